The billboard only knows the children that exist when the scene object starts. A sprite or label parented under it later never turns towards the camera, and a parent that starts empty and is filled by script never turns anything. When a wrapped child is destroyed, its empty "rot_" object stays in the hierarchy and keeps being turned, and if a "rot_" object itself is destroyed, the refresh fails. Children that come and go during play should be handled like those present at start, within the normal refresh interval, with nothing left behind for children that have gone.

The component does its structural work once, in Start. It reads the child count, allocates `myContainer` with exactly that many slots, creates a "rot_" object per child at the renderer's bounds centre or the child's position, and moves each child into its own. The resulting number goes into `_totalContainers`, and from then on Update only walks that many entries. Nothing looks at the hierarchy again, so the set of things that turn is fixed by whatever is there at that moment.

Take a billboard that starts with Icon and Label. Today `_totalContainers` becomes 2 and the refresh loop covers rot_Icon and rot_Label. If a script then parents Hint under the same object, the loop still stops at 2, and Hint stays a direct child with its own rotation. An object that starts with no children is the extreme case: the array has length 0, and anything added afterwards is ignored for good.

Departures are not handled either. If Icon is destroyed, rot_Icon remains as an empty object, and every refresh calls LookAt on it. If rot_Icon itself is destroyed, `myContainer[0]` is a dead Unity reference, and reading its transform throws. Since that is the first entry, the loop ends there and rot_Label is not turned, and the same thing happens at the next refresh.

What I want is for wrapping to be something that can run again safely. I turn the array into a `List<GameObject>` and move the wrapping out of Start into `WrapNewChildren`, which considers every current child and skips those already in the list. Start calls it once, so the children present at the beginning are treated as they are now, and the refresh branch of Update calls it again before turning anything. `_totalContainers` no longer has a purpose, because the list carries its own count.

An alternative is to react to Unity's message about changed children. That message would also be triggered by the wrapping itself, since creating a container and moving a child both alter the child list, so I would need a guard against my own changes. Comparing the child count with the container count is tempting too, but one arrival and one departure can cancel out. A plain scan at the existing refresh rate has neither problem. The membership test is a linear search in the list, so the scan grows quadratically with the number of children; for a handful of labels at the documented 0.1 s interval I accept that in exchange for one simple structure.

The scan has to finish before anything moves. Creating containers while indexing with GetChild is safe only because they are appended after the originals, but moving a child out shifts everything behind it. So I first collect the unwrapped children into `_newChildren`, a list I keep as a field to avoid allocating one at every refresh, and then wrap them one after another. For Icon and Label this still yields rot_Icon followed by rot_Label as siblings, since each container is appended in turn and each original leaves. The old check that logs "exceeded child count, break" can go: its counter advances in step with the loop index, so it never reaches the child count inside the loop.

Cleaning up belongs in the turning loop. An entry that is already destroyed, or whose container has no children left, is dropped from the list, and the container object is destroyed with it. Passing an already destroyed reference to Destroy is harmless in Unity. I walk the list backwards so that RemoveAt does not skip a neighbour. The direction makes no difference to the result, because each container only uses its own position and the camera's rotation.

The order of wrapping and cleaning matters. Destroy takes effect at the end of the frame, so a container I have just dropped is still a child of this transform for the rest of that frame. If I scanned after cleaning, that dying container would look like a new child and be wrapped in a "rot_rot_" object. Scanning first avoids this, and by the next refresh, which is at least one frame later, the object is really gone.

With the new lines, the refresh after Hint arrives finds three children, two of them in the list, so only Hint is collected; rot_Hint is created and turned in that same pass. If Icon has been destroyed, rot_Icon has a child count of 0, is removed, and the list shrinks to Label and Hint. If rot_Icon was destroyed directly, the null check catches it and the others still turn.

Callers will notice some things. A child added during play ends up one level deeper, under its "rot_" object, so its local position becomes relative to that container and a lookup by direct path no longer finds it, just as for children wrapped at start. Any late child now turns, including one that somebody added expecting it to stay still. Its world rotation at wrapping counts as its unturned pose, so a child that copies the rotation of an already turned sibling would come out turned twice. It can also stay unturned for up to one refresh interval, which I consider acceptable given that orientation is already refreshed at that pace.

A play mode test should start with two children, add a third, wait past the interval and check that its parent is named with the "rot_" prefix and has the same rotation as the others. It should also start from an empty parent, destroy a wrapped child and expect its container to disappear, destroy a container and expect the remaining ones to follow a rotated camera, and let several refreshes pass to confirm that no child is wrapped a second time.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 // Associate this script with 3D objects that need to be faced (sprites) towards the camera
 // generally, this is UI Objects that need to be displayed in 3D world space relative to other 3D world objects.
 public class CameraBillboard : MonoBehaviour {
 
 	public Vector3 objectInitialOrientation = Vector3.back;
-	private int _totalContainers;
-	private GameObject[] myContainer;
+	private List<GameObject> myContainer = new List<GameObject>();
+	private List<Transform> _newChildren = new List<Transform>();
 	
 	public Camera facingCamera;
 	public float billboardCutoffDistance;
@@ -14,8 +15,7 @@
 	private float _elapsedTime;
 	
 	/// <summary>
-	/// Wraps each child in a new "rot_" object placed at its renderer bounds centre, or at its
-	/// position without a Renderer, so rotation turns about the visual centre.
+	/// Sets the starting values and wraps the children that are already present.
 	/// </summary>
 	private void Start()
 	{
@@ -29,57 +29,49 @@
 		
 		
 		// Containerize my children
-		int curTotalContainers = 0;
-		int childCount = this.transform.childCount;
+		WrapNewChildren();
+	}
+	
+	/// <summary>
+	/// Wraps each child that is not a container yet in a new "rot_" object placed at its renderer
+	/// bounds centre, or at its position without a Renderer, so rotation turns about the visual centre.
+	/// </summary>
+	private void WrapNewChildren()
+	{
+		// Collect first. Moving children during the scan would shift the indices GetChild relies on.
+		_newChildren.Clear();
+		for(int i = 0;i<this.transform.childCount;i++)
+		{
+			Transform child = this.transform.GetChild(i);
+			if (!myContainer.Contains(child.gameObject))
+				_newChildren.Add(child);
+		}
 		
-		// container in the form of gameobject, and necessary variables to store
-		myContainer = new GameObject[this.transform.childCount];
-		Transform[] tmpArrayStoringOriginallyMyChild = new Transform[childCount];
-		
-		// stop once the number of containers reaches the child count
-		for(int i = 0;i<childCount;i++)
+		for(int i = 0;i<_newChildren.Count;i++)
 		{
-			if (curTotalContainers >= childCount)
-			{
-				Debug.Log("exceeded child count, break");
-				break;
-			}
-			
-			Transform targetContainerChild = this.transform.GetChild(i);
-			// save the child in the array
-			tmpArrayStoringOriginallyMyChild[i] = targetContainerChild;
+			Transform targetContainerChild = _newChildren[i];
 			
 			// create a container
-			myContainer[curTotalContainers] = new GameObject();
-			myContainer[curTotalContainers].name = "rot_"+targetContainerChild.gameObject.name;
+			GameObject container = new GameObject();
+			container.name = "rot_"+targetContainerChild.gameObject.name;
 			
 			// dependency on renderer
 			if (targetContainerChild.GetComponent<Renderer>())
-				myContainer[curTotalContainers].transform.position = targetContainerChild.GetComponent<Renderer>().bounds.center;
+				container.transform.position = targetContainerChild.GetComponent<Renderer>().bounds.center;
 			else
-				myContainer[curTotalContainers].transform.position = targetContainerChild.transform.position;
+				container.transform.position = targetContainerChild.transform.position;
 			
-			// New containers join this transform after the original children, so GetChild(i) for i
-			// below childCount still returns an original.
-			myContainer[curTotalContainers].transform.parent = targetContainerChild.parent;
-			curTotalContainers++;
+			container.transform.parent = targetContainerChild.parent;
+			targetContainerChild.parent = container.transform;
+			myContainer.Add(container);
 		}
-		
-		// Reparenting happens in a second pass. Moving children inside the first loop would shift
-		// the indices GetChild relies on.
-		for(int i = 0;i<childCount;i++)
-		{
-			tmpArrayStoringOriginallyMyChild[i].parent = myContainer[i].transform;
-		}
-		
-		// Cache total amount of containers (to remove excess)
-		_totalContainers = curTotalContainers;
 	}
 	
 	
 	
 	/// <summary>
-	/// Orientation refreshes every _maxElapseTime (0.1 s), not every frame.
+	/// Orientation refreshes every _maxElapseTime (0.1 s), not every frame. Each refresh also wraps
+	/// children added since the last one and removes containers whose child is gone.
 	/// </summary>
 	private void Update()
 	{
@@ -90,8 +82,20 @@
 		else 
 		{
 			_elapsedTime = 0f;
-			for(int i = 0;i<_totalContainers;i++)
+			// Wrap before removing: a destroyed container stays a child until the end of the frame
+			// and would be taken for a new one.
+			WrapNewChildren();
+			
+			// Backwards, because entries may be removed on the way
+			for(int i = myContainer.Count - 1;i>=0;i--)
 			{
+				if (myContainer[i] == null || myContainer[i].transform.childCount == 0)
+				{
+					Destroy(myContainer[i]);
+					myContainer.RemoveAt(i);
+					continue;
+				}
+				
 				// Each container copies the camera's rotation applied to objectInitialOrientation.
 				// All billboards share one facing rather than pointing at the camera's position.
 				myContainer[i].transform.LookAt(myContainer[i].transform.position + facingCamera.transform.rotation * objectInitialOrientation, facingCamera.transform.rotation * Vector3.up);
